The amount label on a march resource entry only ever shows what the player owns. As the slider moves, nothing on the entry says how much of that resource would stay behind, so the player has to do the subtraction in their head.

Add an option, set on the entry in the inspector, that makes the label show what is left after the chosen quantity. It should follow the slider and respect any limit placed on the entry. The option should be off by default, so existing entries keep showing the owned amount exactly as they do today.

The label text comes from one place today: UpdateComponentsParameters sets AmountText.Parameters.Text from Model.ResourceModel.CurrentValue. The chosen quantity plays no part in it. The slider handler floors the new value, stores it in Model.CurrentResourceQuantity and goes straight on to the event, and SetLimit says outright that the labels are left as they are. So two things are missing: a way to compute the remainder, and a label update at the moments when the remainder changes.

I want this to be a serialized bool, _showRemainingAmount, next to the localization key. Whether an entry shows the stock or the remainder is a layout decision, and a prefab that has never had the field set gets false. That keeps the present text for every existing entry. A separate third label would also work, but it would need another slot filled in on every prefab, which is a lot to ask for a number that fits naturally where the owned amount already sits.

The subtraction needs some care about which quantity to use. Model.CurrentResourceQuantity is what was last stored, but it is not always what the slider can show. SetLimit lowers the slider's CurrentValue to the limit without writing the lower figure back to the model, and its MaxValue is also bounded by the floored owned amount. If I subtracted the raw stored value, the label could disagree with the slider beside it, or even go negative once the stock falls below an earlier choice.

So GetDisplayedQuantity takes the smallest of three figures: the stored quantity, the limit and the floored owned amount. These are the same bounds SetLimit puts on the slider. I do this in long arithmetic with Math.Min, because the quantity and the limit are handled as whole numbers here and there is no reason to pass them through floats just to build text. I leave the slider's own expressions alone, since the option has no business changing how the slider behaves.

Take 320.9 owned, a limit of 500 and 200 chosen. Under the present code the label is built from 320.9, and it stays there when the player drags to 250. With the option on, it is built from 120.9 at 200 and from 70.9 at 250. With the option off, both positions still give 320.9. The exact wording belongs to ToQuantityString in every case, so the remainder gets the same formatting as the owned amount does.

The limit case is the one that is easy to miss. With 320.9 owned and 200 chosen, calling SetLimit(100) today gives the slider a maximum of 100 and a current value of 100, while the label does not move. With the option on, the label has to go from 120.9 to 220.9, because only 100 can now be sent. If the stored choice is 400 and the limit is 500, the floored stock of 320 wins and the label is built from 0.9 rather than from a negative number.

The slider handler should refresh the label right after it stores the new quantity and before it sends MarchResourceQuantityChangedEvent. Whoever handles that event then finds an entry that already agrees with itself. It also means the label code has finished with the model before any outside code runs, which matters if a handler decides to tear the entry down. The event and its payload are untouched.

RefreshAmountText returns at once when the option is off, so slider moves and limit changes do no label work on existing entries. When it is on, it compares the new text with the text already in the parameters and touches the widget only if they differ. Formatted quantities are probably shortened for large numbers, so many small slider steps would give the same string. The comparison also helps if the slider reports its starting value while the entry is still being built, because the text prepared beforehand already matches. Whether the slider does that is worth checking in the running game.

Two comments need to follow the behaviour. The one in SetLimit that says the labels are left alone becomes false for the amount label, so it has to say that only the title stays put. The summary at the top of the file should mention the option, since it otherwise describes the entry's amount as the owned amount and nothing else.

A test should pin down four things. With the option off, the label text equals the formatted owned amount before and after a slider move and a SetLimit call. With it on, moving from 200 to 250 changes the text to the formatted 70.9. Lowering the limit below the stored choice raises the remainder to match the slider. And a stored choice above the stock never gives a negative figure.

@@ -3,7 +3,9 @@
  * name, the owned amount and a slider with an input field. It observes its ResourceModel and runs
  * a full refresh whenever that model changes. Slider moves store the floored value in the model
  * and broadcast MarchResourceQuantityChangedEvent. SetLimit lets a caller cap the slider, whose
- * maximum is the smaller of the limit and the floored owned amount.
+ * maximum is the smaller of the limit and the floored owned amount. An entry can be set up to show
+ * the amount left after the chosen quantity in place of the owned amount; that label then follows
+ * the slider and the limit.
  */
 using System;
 using PELSALIA.Millennium;
@@ -23,6 +25,11 @@
         /// Formatted with the resource's name to build the title.
         /// </summary>
         [SerializeField] private LocalizationKey _shipResourceLocKey;
+        /// <summary>
+        /// When set, the amount label shows what is left after the chosen quantity instead of the
+        /// whole owned amount.
+        /// </summary>
+        [SerializeField] private bool _showRemainingAmount;
 
         protected override IPromise InitializeData()
         {
@@ -68,6 +75,8 @@
             // Fractions are dropped, so 12.7 becomes 12.
             long newLongValue = (long) Math.Floor(newValue);
             Model.CurrentResourceQuantity = newLongValue;
+            // Done before the event is sent, so its listeners find the label up to date.
+            RefreshAmountText();
             
             EventsManager.SendEvent<MarchResourceQuantityChangedEvent>(
                 new MarchResourceQuantityChangedEvent().Set(
@@ -95,14 +104,59 @@
             Model.Limit = Math.Max(limit, 0);
             QuantitySlider.Parameters.MaxValue = Mathf.Min(Model.Limit, (long) Math.Floor(Model.ResourceModel.CurrentValue));
             QuantitySlider.Parameters.CurrentValue = Mathf.Min(Model.CurrentResourceQuantity, Model.Limit);
-            // Updates only the slider widget; the labels are left as they are.
+            // The limit can change the remaining amount, so that label is refreshed along with the
+            // slider widget. The title is left as it is.
+            RefreshAmountText();
             QuantitySlider.As<SliderWithInputField>().UpdateData(QuantitySlider.Parameters);
+        }
+
+        /// <summary>
+        /// Example: with limit 500, 320.9 owned and 200 chosen, the text is built from 120.9 when
+        /// the remaining amount is shown and from 320.9 otherwise.
+        /// </summary>
+        private string GetAmountText()
+        {
+            if (!_showRemainingAmount)
+            {
+                return Model.ResourceModel.CurrentValue.ToQuantityString();
+            }
+
+            return (Model.ResourceModel.CurrentValue - GetDisplayedQuantity()).ToQuantityString();
+        }
+
+        /// <summary>
+        /// The chosen quantity, held to the slider's maximum. The stored quantity can be higher
+        /// after the limit or the owned amount has dropped.
+        /// </summary>
+        private long GetDisplayedQuantity()
+        {
+            long ownedQuantity = (long) Math.Floor(Model.ResourceModel.CurrentValue);
+            long maxQuantity = Math.Min(Model.Limit, ownedQuantity);
+            return Math.Min(Model.CurrentResourceQuantity, maxQuantity);
+        }
+
+        private void RefreshAmountText()
+        {
+            // The owned amount does not depend on the slider or the limit.
+            if (!_showRemainingAmount)
+            {
+                return;
+            }
+
+            string newText = GetAmountText();
+            if (newText == AmountText.Parameters.Text)
+            {
+                return;
+            }
+
+            AmountText.Parameters.Text = newText;
+            AmountText.As<LabelWidget>().UpdateData(AmountText.Parameters);
         }
 
         private void UpdateComponentsParameters()
         {
             TitleText.Parameters.Text = _shipResourceLocKey.Text(Model.ResourceModel.Name);
-            AmountText.Parameters.Text = Model.ResourceModel.CurrentValue.ToQuantityString();
+            AmountText.Parameters.Text = GetAmountText();
             Icon.Parameters.SpriteId = Model.ResourceModel.IconId;
             // Uses the same cap as SetLimit, but unlike SetLimit it does not clamp CurrentValue to
             // the limit here.
